When a function updates faster than batches go out, one batch can hold several displays for the same function handle. The receiver works through all of them although only the last one matters. A sender should be able to ask a batch to discard displays that a later one makes out of date, and learn how many went. This must happen only on request and in the batch's own list. Survivors keep their order, and the serialized format stays as it is. Prepares, expiries and all other elements must never be discarded, nor may displays be merged across them where order could matter.

AssignerBatchSend is a thin wrapper today: Batch hands back m_batch, and nothing in the class looks at what the list contains. Whatever was queued is what travels. For most events that is right, because each one stands for something that happened. A returned display is different, since it stands for the current value of a function, and an older value stops being interesting as soon as a newer one sits behind it in the same batch.

The cost falls on the receiving side. The assigner loops over Batch with a foreach and injects each display by its function handle, so three queued values for one handle mean three injections, where the first two are overwritten almost at once. The payload also carries all three values. A fast function and a slow connection make this worse, because more values gather before the batch leaves.

The knowledge needed to fix this belongs with the message types. Whether one element makes another pointless depends on what kind each is and on which handle it names, and both facts live here. If the batching code in the service decided it, that code would need a type check for every element kind and would have to be revisited whenever a kind is added. So I want the elements to answer two small questions and the batch to do the walking.

The first question is whether an element reports on a function handle, and which one. The second is whether an element makes an earlier one out of date. On AssignerBatchElem both default to a plain no. ReturnProxyDisplayBatchElem answers both, while the prepare and expiry elements answer only the first. I keep these members internal, so the only new thing callers meet is DropSupersededDisplays on the batch.

Order is the part that needs care. Take a batch for handle 5 holding display a, a prepare, then display b. Dropping a looks harmless, but the receiver would then see the prepare before any display. I don't know whether it relies on the order of the two, so I prefer not to find out by breaking it. The rule is therefore that a display gives way only when the next surviving element for its handle is another display.

The same rule covers expiry. If handle 5 gets display a, then an expiry, then display b, the two displays may well belong to different lifetimes of that handle. Because the expiry element reports its handle, it becomes the nearest following element for a, and its default answer to Supersedes is false. Display a stays, the expiry stays, and b stays, in that order.

Elements that do not report a handle get the most cautious treatment: the walk forgets everything it has remembered, so no display is dropped across them. This may keep a few displays that could have gone, but it gives a safe default for any element kind added later. Someone who forgets to think about this feature gets less merging, never a wrong merge.

I considered letting a later prepare replace an earlier one too, when both function handle and control handle match. I leave that out. A display is a value, and the latest value is the whole truth; a prepare carries PrepareEventArgs, and whether a second one repeats everything the first one said is something I would have to check elsewhere. Keeping every prepare costs little, since prepares are probably far rarer than displays.

There is one wrinkle in displays themselves. ReturnProxyDisplayBatchElem can hold a null m_display. If a null display followed a real one and the receiver ignores nulls, dropping the real one would lose the last visible value. So Supersedes also requires that the later element actually has a display. A real value after a null one still replaces it, which loses nothing.

For the walk I go from the end of the list to the start. That way the element that might win has already been seen when I reach the one that might lose, and a dictionary from function handle to nearest following survivor is all the state required. Survivors are packed towards the end as I go, and the leftover slots at the front are removed in a single RemoveRange. Going forwards would mean pulling entries out of the middle after the fact, which shifts the list again and again.

Take displays a for handle 5, x for handle 7, then b and c for handle 5. Today Batch.Count is 4 and the receiver handles all four. With the new method, c is kept at index 3, b is dropped, x moves to index 2, and a is dropped, so firstKept ends at 2. The first two slots go, the list reads x, c, and the call returns 2. For display a, a prepare and display b, all on handle 5, nothing is dropped and it returns 0.

I change the list in place and do not build a new one, so whoever holds the reference returned by Batch sees the shorter list too. That must be stated in the method's comment, because a sender could be surprised by it. It also means the call should happen before anyone starts enumerating the list and with no other thread adding to it. A batch whose list is null simply reports 0, matching the fact that Batch can return null.

Nothing happens unless a sender asks. I don't want serialization or the Batch getter to merge quietly, because a receiver reading Batch should get exactly what arrived, and existing senders should keep sending what they send now. The new members are methods without ProtoMember or DataMember marks, unlike AddTime, so the wire format is untouched. Surviving elements keep their own AddTime as well. Wiring the call into the service's sending path is a separate step.

Tests should pin the four-display example with its order and return value, and the two barrier cases with a prepare and with an expiry between displays. I would add a display either side of an element with no handle, which must keep both, and a null display after a real one, which must keep both as well. A null list and an empty list should return 0. A round trip through the serializer after dropping would confirm that the remaining elements still arrive as before.

@@ -6,7 +6,8 @@
  * both protobuf-net and DataContract serialization, so the base class names each subtype twice,
  * once with a ProtoInclude tag and once as a KnownType, letting a list typed as the base carry any
  * element kind. SendProxyInputBatchElem instances can be recycled through a shared static memory
- * pool.
+ * pool. A sender may also ask a batch to drop returned displays that a later display in the same
+ * batch has already made out of date.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -55,6 +56,52 @@
             {
                 return m_batch;
             }
+        }
+
+        /// <summary>
+        /// Removes each returned display that a later display for the same function handle makes out
+        /// of date, and returns how many were removed. The list is changed in place, so anyone
+        /// holding it sees the shorter list; call this before sending, while nobody else is using
+        /// the list. The remaining elements keep their order.
+        /// </summary>
+        public int DropSupersededDisplays()
+        {
+            if (m_batch == null)
+            {
+                return 0;
+            }
+
+            // The nearest following element that was kept, for each function handle
+            var following = new Dictionary<int, AssignerBatchElem>();
+
+            // Walk backwards and pack the kept elements towards the end of the list
+            int firstKept = m_batch.Count;
+            for (int i = m_batch.Count - 1; i >= 0; i--)
+            {
+                AssignerBatchElem elem = m_batch[i];
+                int functionHandle;
+
+                if (elem != null && elem.TryGetReturnedFunctionHandle(out functionHandle))
+                {
+                    AssignerBatchElem later;
+                    if (following.TryGetValue(functionHandle, out later) && later.Supersedes(elem))
+                    {
+                        continue;
+                    }
+                    following[functionHandle] = elem;
+                }
+                else
+                {
+                    // Could concern any function, so no display is dropped across it
+                    following.Clear();
+                }
+
+                firstKept--;
+                m_batch[firstKept] = elem;
+            }
+
+            m_batch.RemoveRange(0, firstKept);
+            return firstKept;
         }
     }
 
@@ -95,6 +142,25 @@
         [ProtoMember(1)]
         public long AddTime { get; set; }
 
+        /// <summary>
+        /// Gives the function handle this element reports on when it is returned to a proxy. Kinds
+        /// that leave this at false act as a barrier: no display is dropped across them.
+        /// </summary>
+        internal virtual bool TryGetReturnedFunctionHandle(out int functionHandle)
+        {
+            functionHandle = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when this element makes the given earlier element of the same batch pointless to
+        /// send. By default nothing is superseded.
+        /// </summary>
+        internal virtual bool Supersedes(AssignerBatchElem earlier)
+        {
+            return false;
+        }
+
 
         /// <summary>
         /// Subclass ToString overrides build on this, so each element's text starts with its
@@ -299,6 +365,24 @@
             get { return m_display; }
         }
 
+        internal override bool TryGetReturnedFunctionHandle(out int functionHandle)
+        {
+            functionHandle = m_functionHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// A newer display replaces an older one for the same function, unless the newer one has no
+        /// value to show.
+        /// </summary>
+        internal override bool Supersedes(AssignerBatchElem earlier)
+        {
+            ReturnProxyDisplayBatchElem earlierDisplay = earlier as ReturnProxyDisplayBatchElem;
+            return earlierDisplay != null
+                && earlierDisplay.m_functionHandle == m_functionHandle
+                && m_display != null;
+        }
+
 
         public override string ToString()
         {
@@ -350,6 +434,15 @@
         public PrepareEventArgs Prepare
         {
             get { return m_prepare; }
+        }
+
+        /// <summary>
+        /// Reported so that displays on either side of a prepare keep their place around it.
+        /// </summary>
+        internal override bool TryGetReturnedFunctionHandle(out int functionHandle)
+        {
+            functionHandle = m_functionHandle;
+            return true;
         }
 
 
@@ -423,5 +516,14 @@
         {
             return base.ToString() + " FunctionHandle:" + FunctionHandle + " ControlHandle:" + ControlHandle;
         }
+
+        /// <summary>
+        /// Reported so that a display sent before the expiry is not replaced by one sent after it.
+        /// </summary>
+        internal override bool TryGetReturnedFunctionHandle(out int functionHandle)
+        {
+            functionHandle = m_functionHandle;
+            return true;
+        }
     }
 }
